The last chosen axis is not always the one that comes back after the history is saved and loaded again. If the MAC is written with colons between its bytes, its entry is ignored on load and the user falls back to axis "A". An axis that is empty or contains ':' or ';' is accepted, but is lost or altered by the next load. The same goes for an axis recorded while there is no MAC.

Colon-separated MACs should be remembered. A MAC or axis that cannot be stored should be ignored, leaving any earlier choice intact. The stored format must not change.

The history is stored as mac:axis pairs, each ended by ';'. The constructor first splits the setting on ';' and then splits each entry on ':'. It keeps an entry only when the second split gives exactly two non-empty parts. `SetLastAxisByMac` has no matching restriction: it looks up the MAC and records whatever it is given. The record in memory can therefore hold values that the text form cannot represent, and the difference shows only after a `Save` and a fresh load.

The clearest case is a MAC that contains the separator. Take "00:11:22:33:44:55" with axis "B". The stored entry is "00:11:22:33:44:55:B", the split on ':' gives seven parts, and the `ax.Length == 2` test rejects it. `GetLastAxisByMac` then finds no entry and returns "A". Whether `MACAddressStr` ever uses colons still has to be checked, but it is a common way to write a MAC, and the loader should not depend on it being avoided.

Changing the separator or escaping the values would also solve this, but either would alter a setting that existing installations already hold. The present format is sufficient if the axis never contains ':', because the last ':' in an entry is then always the boundary between the two values. So I split at the last ':' instead of at every one. The example entry then gives MAC "00:11:22:33:44:55" and axis "B", and an entry of this kind that is already in the setting becomes readable too.

Entries that load today must keep giving the same result. The current split drops empty parts, so "001122334455::B" and "001122334455:B:" both load as axis "B" for MAC "001122334455". A plain split at the last ':' would break both: the first would leave a colon on the MAC, and the second would give an empty axis. I therefore trim colons from both ends of the entry before looking for the boundary, and trim the end of the MAC part afterwards. An entry with no ':' left after trimming, such as "001122334455:", has only one value and is still skipped.

The other half of the problem is on the way in. With MAC "001122334455" and axis "X;Y", the stored text becomes "001122334455:X;Y;". On load that is two entries: the first gives axis "X", which nobody chose, and the second, "Y", is skipped. An empty axis does different damage: it replaces a good earlier choice in memory, is stored as "001122334455:;", and is dropped on load, so the earlier choice is lost as well. With the new check in `SetLastAxisByMac`, both calls return before anything is touched, and an axis recorded earlier for that MAC stays.

A missing MAC needs the same treatment. Today an axis set while `MACAddressStr` is null or empty is recorded under that value, but its stored entry begins with ':' and has only one non-empty part, so it never loads. The record is per MAC, so I prefer to record nothing in that case. The visible effect is that `GetLastAxisByMac` returns "A" without a MAC, even if an axis was set earlier in the same session. A MAC that contains ';', or that starts or ends with ':', is refused too, because the loader could not restore it exactly. Colons inside the MAC are allowed.

I ignore the unusable values instead of throwing. `SetLastAxisByMac` accepts anything today, and its callers are probably user interface code that expects no exception for a remembered preference. Cleaning the axis by stripping separators would be worse, since "X;Y" would turn into "XY", which is again an axis that nobody chose. Filtering only in `Save` would leave the bad value in memory for the session and would still lose the earlier choice.

One side effect concerns text that is already stored. If an axis such as "A:B" was saved earlier, the entry "001122334455:A:B" is skipped today. It will now load as MAC "001122334455:A" with axis "B". That entry should match no real device, so it does not affect what `GetLastAxisByMac` returns for "001122334455". I accept this, because telling it apart from a colon-separated MAC would mean assuming a fixed MAC layout.

Tests should do a set, a save and a load in a new handler, for a plain MAC and for one with colons, and expect the chosen axis each time. They should also set "B", then set null, an empty string, "X;Y" and "X:Y", and expect "B" after each call. Further cases are a missing MAC, which should give "A" after a set, and the two stored forms with stray colons, which should still load as "B".

@@ -2,7 +2,8 @@
  * Keeps a per-MAC record of the last chosen axis. The record is loaded once from the
  * AxesHistoryByMac setting when the handler is constructed. The Get and Set methods then read and
  * change it in memory for the MAC currently held by IdentityContainer. Changes are written back to
- * the setting only when Save is called.
+ * the setting only when Save is called. A MAC or axis that the stored form cannot hold is never
+ * recorded, so that what Save writes can be read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
         public AxesHistoryHandler()
         {
             string allData = GeneralServices.SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("AxesHistoryByMac", "");
-            // The stored form is mac:axis pairs, each ended by ';'. An entry that doesn't split
-            // into exactly two non-empty parts is skipped.
+            // The stored form is mac:axis pairs, each ended by ';'. An entry that doesn't hold both
+            // a MAC and an axis is skipped.
             string[] entries = allData.Split(_SepEntries, StringSplitOptions.RemoveEmptyEntries);
             foreach (var entry in entries)
             {
-                string[] ax = entry.Split(_SepMacAxis, StringSplitOptions.RemoveEmptyEntries);
-                if(ax.Length == 2)
-                    _AxesHistory.Add(new AxisByMac(ax[0], ax[1]));
+                AxisByMac parsed = ParseEntry(entry);
+                if (parsed != null)
+                    _AxesHistory.Add(parsed);
             }
         }
         
@@ -47,13 +48,19 @@
         {
             string mac = SyvaZo.CommAPIWrapper.IdentityContainer.MACAddressStr;
             var data = _AxesHistory.FirstOrDefault(d => d.MAC == mac);
-            // A MAC with no recorded entry gets the default axis "A".
+            // A MAC with no recorded entry gets the default axis "A". So does a missing MAC, because
+            // nothing is ever recorded for it.
             return data == null ? "A" : data.Axis;
         }
         
         public void SetLastAxisByMac(string axis)
         {
             string mac = SyvaZo.CommAPIWrapper.IdentityContainer.MACAddressStr;
+
+            // A value that would be lost or altered by the next load is ignored. An axis recorded
+            // earlier for this MAC stays as it is.
+            if (!CanStoreMac(mac) || !CanStoreAxis(axis))
+                return;
 
             var dataFound = _AxesHistory.FirstOrDefault(d => d.MAC == mac);
             if (dataFound != null)
@@ -83,5 +90,36 @@
 
             GeneralServices.SettingsHandler.Instance.SetSettingsData("AxesHistoryByMac", sb.ToString());
         }
+        
+        // Returns null if the entry doesn't hold both a MAC and an axis.
+        private AxisByMac ParseEntry(string entry)
+        {
+            // Stray ':' at either end carry no data.
+            string trimmed = entry.Trim(_SepMacAxis);
+            // The MAC may have ':' between its bytes, but the axis never contains one. The last ':'
+            // is therefore the one between MAC and axis.
+            int sepPos = trimmed.LastIndexOf(_SepMacAxis[0]);
+            if (sepPos < 0)
+                return null;
+            
+            string mac = trimmed.Substring(0, sepPos).TrimEnd(_SepMacAxis);
+            string axis = trimmed.Substring(sepPos + 1);
+            return new AxisByMac(mac, axis);
+        }
+        
+        // ':' is allowed inside the MAC, but not at its ends, where ParseEntry would trim it.
+        private bool CanStoreMac(string mac)
+        {
+            return !string.IsNullOrEmpty(mac)
+                && mac.IndexOfAny(_SepEntries) < 0
+                && mac.Trim(_SepMacAxis).Length == mac.Length;
+        }
+        
+        private bool CanStoreAxis(string axis)
+        {
+            return !string.IsNullOrEmpty(axis)
+                && axis.IndexOfAny(_SepEntries) < 0
+                && axis.IndexOfAny(_SepMacAxis) < 0;
+        }
     }
 }
